Characters can only be unlocked one at a time, and each unlock writes the complete character list to disk. Code that unlocks a whole group, such as the characters behind a set of missions, pays for a full save per character. Allow a group to be unlocked in one go with at most one save, leave already unlocked characters untouched, and report how many were newly unlocked. Single unlocks must keep working as now.

Today unlockCharacter does two things unconditionally: it calls unlockCharacter on the character it is given, then saveAllCharacters. The file's header comment confirms that the save writes the whole list back. That suits a single reward, but the cost of a group grows with its size, since every member triggers a write of all characters. The settings screen and the missions log both call this method with x.legoCharacter, which probably means they run it over a collection of missions, so group unlocking is a real need and not a guess about the future.

I want a separate method, unlockCharacters, that takes a sequence of LegoCharacter, unlocks the ones that need it and saves once afterwards. The alternative would be a flag on unlockCharacter that suppresses the save, but then each caller has to remember to save at the end, and saving is the manager's own responsibility. Accepting IEnumerable<LegoCharacter> lets a caller pass a list or a query directly, and System.Collections.Generic is all it needs. Existing calls to unlockCharacter keep their signature and their immediate save.

For a group, characters that are already unlocked should be passed over. Several missions may well share one character, and a bulk unlock has no business touching a date the player has already earned. Checking unlockedAt against null before unlocking covers both cases, provided that unlockCharacter on the character sets that date, as its role strongly suggests. Whether it would overwrite an existing date is worth checking, but with the test in front of it the bulk path does not depend on the answer. The single path stays exactly as it is, even for a character that is already unlocked.

Take three distinct characters of which one already has an unlock date. With the present method that is three calls and three saves, and the unlocked one goes through unlockCharacter again. With the new method, two characters are unlocked, the list is saved once and the result is 2. If all three already have dates, the present calls still save three times, while the new method saves nothing and returns 0. An empty sequence also gives 0 with no write. The returned count lets a caller tell whether anything changed without comparing dates itself.

The header comment describes unlocking as an immediate write of the whole list, so it has to distinguish the single case from the group case. A test should pin down the count for a mix of locked and unlocked characters, that an existing unlockedAt value survives, that the same character passed twice counts once, and that the new dates are there after the saved data is loaded again. As with single unlocks, only characters that belong to the manager's current list end up in the save, so callers moving to the group method should pass those and not objects kept from before a reset.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of every character, built fresh from CharactersFactory and then given the
- * unlock dates saved under a fixed DataManager key. Unlocking through this manager writes the
- * whole list back at once, and a reset deletes the saved entry and saves a fresh list. Lookups
+ * unlock dates saved under a fixed DataManager key. Unlocking one character through this manager
+ * writes the whole list back at once, unlocking several writes it once at the end and only if any
+ * of them was still locked, and a reset deletes the saved entry and saves a fresh list. Lookups
  * scan the list by ID, and active characters are those for which MissionsManager reports at least
  * one mission.
  */
@@ -61,11 +62,42 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Unlocks one character and saves right away. Use unlockCharacters to unlock a group.
+	/// </summary>
 	public void unlockCharacter(LegoCharacter character)
 	{
 		character.unlockCharacter();
 		// save all characters to disk
 		saveAllCharacters();
+	}
+
+	/// <summary>
+	/// Unlocks every character in the group that is still locked and saves at most once.
+	/// Characters that are already unlocked keep their unlock date.
+	/// </summary>
+	/// <returns>The number of characters that were newly unlocked.</returns>
+	public int unlockCharacters(IEnumerable<LegoCharacter> characters)
+	{
+		int newlyUnlocked = 0;
+
+		foreach(LegoCharacter character in characters)
+		{
+			// the same character can come up more than once, e.g. when missions share it
+			if(character.unlockedAt == null)
+			{
+				character.unlockCharacter();
+				newlyUnlocked++;
+			}
+		}
+
+		// only write to disk if something changed
+		if(newlyUnlocked > 0)
+		{
+			saveAllCharacters();
+		}
+
+		return newlyUnlocked;
 	}
 
 	public LegoCharacter characterForID(LegoCharacterID characterID)
